The waiting overlay's two looks, hidden during the short delay and shown after it, are spelled out by hand wherever they are needed. The shown look appears twice with the same icon call and the same 0.5 mask alpha, so adjusting one place and missing the other would make the overlay differ depending on how it came up. The per-frame countdown is also buried under several levels of nesting, which hides the timeout decision. Please define each look in one place and make the countdown easy to follow. Timing, appearance, log text and reconnect behaviour must stay exactly as they are.

The overlay has two states, and the code never says so directly. In the shown state the icon is active and the mask is black at alpha 0.5. In the hidden state the icon is inactive and the mask is black at alpha 1/255. Update and ContinueWaiting each write out the shown state in full with the same two statements, and Reset writes out the hidden one. Anyone who wants a darker mask has to find both copies of 0.5f, and missing one gives an overlay that looks different after ContinueWaiting until Update next repaints it.

The second awkwardness is the shape of Update. Everything sits inside a check on isCounting, then inside a check that timer is below maxWaitTime, and the timeout branch adds another check with an if/else on IsReconnecting inside it. The interesting decision, whether to reconnect or report that reconnecting failed, ends up at the deepest level. The fact that it fires once depends on the outer timer comparison, which is easy to lose sight of from down there.

I want one private method that takes a bool and applies the matching look, with the two alpha values named next to the wait times. Separate show and hide methods would also remove the repeated pair, but they would still be two bodies that must touch the same icon and mask. With a single method, the icon and the mask cannot drift apart. The alphas become constants because their meaning matters more than their digits, and the remark about the nearly invisible mask belongs beside the value it explains. The expression 1.0f / 255 stays as it is, so the resulting float is the same.

For Update, I turn the two outer conditions around into one early return: not counting, or timer already at or past maxWaitTime. That is the exact negation of the present nesting, since the body runs today only when isCounting is true and timer is strictly less than maxWaitTime. The two threshold tests keep their >= comparisons and their order, so the overlay is still painted before the timeout is handled in the same frame. The timeout decision moves to its own small method, which leaves Update reading as advance, show, time out.

Concrete values confirm this. Take isCounting true, timer at 1.5 and a deltaTime of 0.25: the present code moves timer to 1.75 and touches nothing else, and the new code does the same. On a later frame with timer at 1.75 and the same step, timer becomes 2, the icon goes active and the mask becomes black at 0.5, in both versions. At 7.75 plus 0.25, timer reaches 8, the shown look is applied once more, and then either OnReconnectFail runs or the message "time out, try reconnecting" is logged and Reconnect is called. On the following frame 8 is not below 8, so the old body is skipped and the new early return is taken.

A long frame deserves the same care. If timer is 0 and a single deltaTime is 9, the present code passes both thresholds at once, showing the overlay and handling the timeout in that one frame. Keeping the two tests as independent ifs rather than an else chain preserves that. Reconnect could also conceivably lead back into Reset or ContinueWaiting on this component; I infer that only as a possibility, but it is safe, because nothing in Update runs after the timeout handling and a rewound timer is simply picked up next frame.

The present comment says the timeout fires only once per Reset, which is not quite right: ContinueWaiting also sets timer back to smallWaitTime, so with counting on, a wait that had already timed out can time out again. I reword it to say that the early return stops the countdown until the timer is set back. I also leave alone the fact that Update reapplies the shown look every frame between the two thresholds. Adding a flag to do it only once would look tidier, but it would change what happens if something else alters the icon or mask in between, and that is not part of this work.

The public surface does not move. ServerManager fetches this component and calls Reset and ContinueWaiting with no arguments, and both keep their names and signatures. Reset still zeroes timer, turns counting on, and then hides the overlay. ContinueWaiting still sets only timer before showing it, and does not touch isCounting, so its existing comment remains true. The new methods are private and have names that do not coincide with any Unity message I know of.

A test should pin the boundaries rather than the structure. After Reset the icon is inactive and the mask alpha is 1/255; just under 2 seconds that still holds; at 2 it flips to active and 0.5. ContinueWaiting should give that same shown look immediately. At 8 exactly one of the two ServerManager calls should happen, chosen by IsReconnecting, with no further call on later frames while timer is left alone. A single oversized step from zero should produce both the shown look and the timeout, since an else chain would break precisely that case.

@@ -15,6 +15,11 @@
 
     private float smallWaitTime = 2;
     private float maxWaitTime = 8;
+
+    private const float shownMaskAlpha = 0.5f;
+    // An alpha of 1/255 keeps the mask almost invisible until the delay passes.
+    private const float hiddenMaskAlpha = 1.0f / 255;
+
     // Use this for initialization
     void Awake () {
         LoadContent();
@@ -33,6 +38,13 @@
         this.icon.transform.Rotate(new Vector3(0, 0, -45));
     }
 
+    // The only place that defines how the overlay looks before and after the delay.
+    void SetOverlayVisible(bool visible)
+    {
+        this.icon.SetActive(visible);
+        this.mask.color = new Color(0, 0, 0, visible ? shownMaskAlpha : hiddenMaskAlpha);
+    }
+
     void LoadContent()
     {
         this.icon = MMUIHelper.FindDeepChild(this.gameObject, "icon").gameObject;
@@ -42,39 +54,37 @@
 	// Update is called once per frame
 	void Update () 
     {
-        if (this.isCounting)
+        // After a timeout this stops the countdown until the timer is set back,
+        // so HandleTimeout is not called again on the next frame.
+        if (!this.isCounting || this.timer >= this.maxWaitTime)
+            return;
+
+        this.timer += Time.deltaTime;
+
+        if (this.timer >= this.smallWaitTime)
+            SetOverlayVisible(true);
+
+        if (this.timer >= this.maxWaitTime)
+            HandleTimeout();
+	}
+
+    void HandleTimeout()
+    {
+        if (ServerManager.Instance.IsReconnecting)
         {
-            if (this.timer < this.maxWaitTime)
-            {
-                this.timer += Time.deltaTime;
+            ServerManager.Instance.OnReconnectFail();
+            return;
+        }
 
-                if (this.timer >= this.smallWaitTime)
-                {
-                    this.icon.SetActive(true);
-                    this.mask.color = new Color(0, 0, 0, 0.5f);
-                }
-                // This fires only once per Reset, because on the next frame the timer check fails.
-                if (this.timer >= this.maxWaitTime)
-                {
-                    if(ServerManager.Instance.IsReconnecting)
-                        ServerManager.Instance.OnReconnectFail();
-                    else
-                    {
-                        Debug.Log("time out, try reconnecting");
-                        ServerManager.Instance.Reconnect();
-                    }
-                }
-            }   
-        }
-	}
+        Debug.Log("time out, try reconnecting");
+        ServerManager.Instance.Reconnect();
+    }
 
     public void Reset()
     {
         this.timer = 0;
         this.isCounting = true;
-        this.icon.SetActive(false);
-        // An alpha of 1/255 keeps the mask almost invisible until the delay passes.
-        this.mask.color = new Color(0, 0, 0, 1.0f / 255);
+        SetOverlayVisible(false);
     }
 
     public void ContinueWaiting()
@@ -82,7 +92,6 @@
         // Skips the 2-second delay and leaves 6 seconds before timeout. isCounting is unchanged,
         // so counting happens only if Reset has run.
         this.timer = this.smallWaitTime;
-        this.icon.SetActive(true);
-        this.mask.color = new Color(0, 0, 0, 0.5f);
+        SetOverlayVisible(true);
     }
 }
